The timing of the scripted chase start is fixed in code. The run-up, the berserk pause before the scream, the scream itself and the pause before the chase are always half a second, one second, four seconds and half a second. A level designer who wants a shorter or longer build-up for a given trigger has to edit the script, and that changes every use of it. These four durations should be adjustable per trigger in the inspector. The defaults must keep today's roughly six-second sequence so existing scenes behave exactly as before.

When the player enters the trigger, the coroutine in OnTriggerEnter places the actor at the spawn, points it at the destination and activates it. It then steps the Animator through Running, Bezerk and Running again, separated by four waits. The first wait is .5f after the run starts. The second is 1f after going berserk and before the audio. The third is 4f while the scream plays. The last is .5f before the run loop sound and the hand-off to CharlieChase.ChasePlayer. All four values are literals inside the coroutine. A comment spells out the total as 0.5 + 1 + 4 + 0.5.

The gap is that the component already exposes everything else a designer places per instance: actor, spawn and destination are public fields set in the scene. The pacing is the one part of the sequence that cannot be tuned there. The component is also set up by field name elsewhere in the program, as with actor being set to the Charlie object, so per-instance configuration through public fields is already how it is used. The durations are the natural next thing to expose.

I want four public float fields next to the existing ones, each with the same kind of XML summary the other fields carry: runUpTime, bezerkTime, screamTime and runOffTime. I spell it bezerk to match the Animator parameter the code already uses rather than introduce a second spelling. Their initial values are .5f, 1f, 4f and .5f, the exact literals used today, so any scene that never touches them behaves identically. Unity serialises new public fields with their declared initial values on existing instances, so saved scenes pick up the defaults.

I considered one total duration scaled across the four steps. That would hide the one value designers most likely want to change on its own, the scream length, which has to stay long enough for the charliescream clip. Separate fields follow the structure the coroutine already has, one per yield, and each field's summary can say which animator state it covers.

The one edge case worth guarding is a negative value typed into the inspector. WaitForSeconds with a negative time does not throw; it simply finishes on the next frame. The clamp does not change timing. It makes the intent explicit and keeps the total meaningful, so I wrap each wait as new WaitForSeconds(Mathf.Max(0f, field)). Mathf is in UnityEngine, which the file already imports. A value of zero is legitimate: it skips that pause, for example to play the scream immediately on going berserk. The animator bools are still set in the same order, so the state machine still sees Running, then Bezerk without Running, then Running.

I leave the audio calls alone. The .5f and 1f passed to runforyourlife.Play and charliescream.Play are arguments of the audio engine. Their meaning is probably volume, but that still has to be checked, and they are not part of the sequence timing this task is about. The pause flag, the retry count, the isActive guard and the final Destroy(this) also stay exactly as they are. A longer configured sequence simply keeps pausing disabled for longer, which is the reason pausing is turned off in the first place.

The comment that states the total as 0.5 + 1 + 4 + 0.5 becomes false once the values are configurable. I rewrite it to say that the total is the sum of the four fields, about six seconds with the defaults. The comments beside each wait keep describing the animator step, which does not change.

With the defaults, entering the trigger sets Running, waits Mathf.Max(0f, .5f) = 0.5 seconds, goes berserk for 1 second, plays the audio and waits 4 seconds, then runs for 0.5 seconds before ChasePlayer. That is 6 seconds, the same as the present lines. Suppose a designer sets bezerkTime to 0 and screamTime to 2. The scream then starts at 0.5 seconds instead of 1.5, and ChasePlayer is called at 0.5 + 0 + 2 + 0.5 = 3 seconds instead of 6. With runOffTime set to -1, the current literal-based code could not be given that value at all. The new code clamps it to 0, and the chase begins on the next frame after Running is set.

A test should pin down that a fresh component reports the four defaults of 0.5, 1, 4 and 0.5, so existing scenes keep their pacing. It should also check that with shortened times the component still removes itself after the sequence, the same way the existing check asserts that the Chase object no longer has the component. The total wait should equal the sum of the clamped fields.

@@ -21,6 +21,26 @@
     /// The destination the actor should look at when preparing to chase the player.
     /// </summary>
     public Transform destination;
+
+    /// <summary>
+    /// Seconds the actor runs after spawning before going berserk.
+    /// </summary>
+    public float runUpTime = .5f;
+
+    /// <summary>
+    /// Seconds the actor stays berserk before the scream and chase music start.
+    /// </summary>
+    public float bezerkTime = 1f;
+
+    /// <summary>
+    /// Seconds the scream plays out before the actor starts running again.
+    /// </summary>
+    public float screamTime = 4f;
+
+    /// <summary>
+    /// Seconds the actor runs before the run loop sound starts and the chase is handed over.
+    /// </summary>
+    public float runOffTime = .5f;
 
     /// <summary>
     /// Whether this script is active.
@@ -56,23 +76,23 @@
             actor.SetActive(true);
             Animator actorAnimator = actor.GetComponent<Animator>();
             actorAnimator.SetBool("Running", true);
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, runUpTime));
 
             //Play a scream and scare the player
             actorAnimator.SetBool("Bezerk", true);
             actorAnimator.SetBool("Running", false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, bezerkTime));
 
-            // The sequence takes about 6 seconds in total (0.5 + 1 + 4 + 0.5) before the chase
-            // starts.
+            // The sequence takes runUpTime + bezerkTime + screamTime + runOffTime in total before
+            // the chase starts, about 6 seconds with the defaults (0.5 + 1 + 4 + 0.5).
             Game.audioEngine.runforyourlife.Play(.5f);
             Game.audioEngine.charliescream.Play(1f, actor);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(Mathf.Max(0f, screamTime));
 
             //Start running loop and chase player
             actorAnimator.SetBool("Bezerk", false);
             actorAnimator.SetBool("Running", true);
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, runOffTime));
 
             Game.audioEngine.charlierunloop.Play(1f, actor);
             actor.GetComponent<CharlieChase>().ChasePlayer();
